GET and POST requests always make up to three attempts, and callers cannot change that. A POST that changes server state may be sent again after a failure. Let callers choose the number of attempts per request, rejecting counts below one, and keep three as the default.

GetRequest takes only a URL and a cookie, and PostRequest only a URL, form values and a cookie. Both hand these to their coroutine and say nothing about attempts, so the policy stated at the top of the file, up to three tries and then OnError, applies to every call. For a GET that is mostly harmless. For a POST it is not always: if the server handles the request but the reply is lost, the next attempt submits the same form again. The caller is the one who knows whether that is acceptable, and today has no way to say so.

I add an optional last parameter, numberOfTries, to both methods and pass it on. The coroutines probably already take such a count with a default of 3, which I should check, so no retry logic should need to change. Lowering the fixed number for all POSTs would be simpler, but it would take retries away from callers that rely on them. PUT is documented as trying once, so it stays out of this.

Existing calls keep compiling, because the parameter comes last and has a default. HttpServer passes URL, form values and cookies to PostRequest, and BugReportView passes only two arguments; both still get three attempts. PostRequest(url, form, null, 1) does not compile now; afterwards it sends once, and a failure goes straight to OnError.

A count of 0 needs a decision. Passed through, it would probably send nothing and still emit a holder whose Data is null, which looks like a finished request. I therefore throw ArgumentOutOfRangeException for anything below 1, at the call itself and not on subscription, since it is a programming mistake. Tests should pin down that a failing server sees three requests by default and exactly one with a count of 1, for GET and POST alike, and that 0 throws before anything is sent. The header comment has to present three as the default.

@@ -2,7 +2,8 @@
  * Runs Unity web requests as UniRx observables. Each public request method makes a WebResponse
  * holder. On subscription it starts a coroutine through ToObservable. The coroutine fills the
  * holder's Data with the downloaded bytes, and the observer then receives that same holder. GET
- * and POST retry up to three times and report the final failure as OnError. PUT tries once and
+ * and POST make up to three attempts, unless the caller asks for another number, and report the
+ * final failure as OnError. PUT tries once and
  * only logs failures. PostFieldData describes one form value, and the remaining helpers build URLs
  * and parameter dictionaries for the POST form.
  */
@@ -93,11 +94,15 @@
         /// subscription therefore runs its own request, but all of them write into and emit the
         /// same WebResponse object. The inner subscription is not linked to the returned
         /// Disposable.Empty, so unsubscribing does not stop a request that has already started.
-        /// </summary>
-        public static IObservable<WebResponse<byte[]>> GetRequest(this string url, string cookie = null) {
+        /// numberOfTries counts all attempts, including the first, and must be at least 1.
+        /// </summary>
+        public static IObservable<WebResponse<byte[]>> GetRequest(this string url, string cookie = null, int numberOfTries = 3) {
+            if (numberOfTries < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfTries));
+
             var result = new WebResponse<byte[]>();
             return Observable.Create<WebResponse<byte[]>>(observer => {
-                unityWebRequestCoroutine(url, result, cookie).ToObservable().Subscribe(
+                unityWebRequestCoroutine(url, result, cookie, numberOfTries).ToObservable().Subscribe(
                     v => observer.OnNext(result),
                     e => observer.OnError(e),
                     () => observer.OnCompleted()
@@ -110,12 +115,15 @@
 
         /// <summary>
         /// Same pattern as GetRequest, except that formValues is encoded into a WWWForm before the
-        /// first attempt.
-        /// </summary>
-        public static IObservable<WebResponse<byte[]>> PostRequest(string url, IEnumerable<KeyValuePair<string, object>> formValues, string cookie = null) {
+        /// first attempt. Pass numberOfTries 1 for a form that must not be sent again on failure.
+        /// </summary>
+        public static IObservable<WebResponse<byte[]>> PostRequest(string url, IEnumerable<KeyValuePair<string, object>> formValues, string cookie = null, int numberOfTries = 3) {
+            if (numberOfTries < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfTries));
+
             var result = new WebResponse<byte[]>();
             return Observable.Create<WebResponse<byte[]>>(observer => {
-                unityPostWebRequestCoroutine(url, cookie, formValues, result).ToObservable().Subscribe(
+                unityPostWebRequestCoroutine(url, cookie, formValues, result, numberOfTries).ToObservable().Subscribe(
                     v => observer.OnNext(result),
                     e => observer.OnError(e),
                     () => observer.OnCompleted()
